Two things about how a run starts and ends go unchecked. Nothing confirms that the tap which leaves the title spends no ball. Nothing confirms that a death in a release build puts the player back at a fresh stage one. Both should be covered.

The play tests tap through the scene and read the outcome from the screen lines, the state and the stage objects. The forced-continue fact checks that the first tap switches to InGame, but it fires again at once. The release-death fact uses a first tap and then a second tap that sticks a ball. So no fact isolates the first tap and shows that it uses no ball. If that tap ever fired, the release fact would still pass as long as some collision ended the run.

The release-death fact checks that the old stage object is gone and that RemainNum is back at 10. It does not check which stage was built in its place. If the rebuilt stage were stage two, or stage one without its pre-placed ball, the count and the high score would look the same.

I want a separate fact for the first tap rather than more asserts in the forced-continue fact. That fact runs a development build and goes straight into shooting, so a check there would be mixed up with continue behaviour. The new fact uses the plain release setup. It does Load, one Tap and a short Wait of 0.3 s, the same wait the other facts use after a shot. Then it asserts four things:
- the state is InGame;
- targetTransform2 still holds a single child, meaning no StuckArrow has joined the pre-placed ball;
- the screen still shows "RemainNum: 10";
- Ball() is still at (0, -3.5, 0).

Today the expected sequence is this: a tap from the title leaves 10 remaining with one child, and a tap in game leaves "RemainNum: 9" and a StuckArrow. The new fact checks only the first half of that.

For the death, I add two checks after the existing ones. The screen should read "CurrentStage: STAGE 1", and the stage creator's targetTransform2 should again hold exactly one child, matching what StartBuildsStageOneUnderTheTitle asserts after loading. I look up the StageCreator again instead of reusing the old stage reference, because that stage is already destroyed. The comment above these asserts has to mention the rebuild too, so it stays true. No existing check is loosened.

@@ -23,6 +23,21 @@
         Assert.Contains("RemainNum: 10", Screen());
         Assert.Contains("HighScore: 0", Screen());
         Assert.Equal(StateManager.State.Title, State);
+        Assert.Equal(new Vector3(0, -3.5f, 0), Ball().position);
+    }
+
+    [Fact]
+    public void TheFirstTapOnlyLeavesTheTitleWithoutFiring()
+    {
+        Load();
+        Tap();
+        Wait(0.3f);
+
+        // Leaving the title uses no ball: nothing has stuck next to the pre-placed ball and the
+        // ball still waits at the launch point.
+        Assert.Equal(StateManager.State.InGame, State);
+        Assert.Single(Children(Find<StageCreator>().targetTransform2));
+        Assert.Contains("RemainNum: 10", Screen());
         Assert.Equal(new Vector3(0, -3.5f, 0), Ball().position);
     }
 
@@ -109,9 +124,12 @@
         Tap();
         Wait(1.2f);
 
-        // Here the death returns to the title and records the one hit as the high score.
+        // Here the death returns to the title, records the one hit as the high score and rebuilds
+        // stage one with its single pre-placed ball.
         Assert.Equal(StateManager.State.Title, State);
         Assert.True(oldStage == null);
+        Assert.Contains("CurrentStage: STAGE 1", Screen());
+        Assert.Single(Children(Find<StageCreator>().targetTransform2));
         Assert.Contains("HighScore: 1", Screen());
         Assert.Contains("RemainNum: 10", Screen());
         Assert.Equal(new Vector3(0, -3.5f, 0), Ball().position);
